On machines whose regional settings use a non-Gregorian default calendar, such as Thai, the create date in a new rule's header shows the wrong year for the YYYY-MM-DD pattern. The date should be the Gregorian one everywhere, so rule headers stay comparable between installations.

The create date comes from DateTime.Today.ToString("yyyy-MM-dd") with no format provider, so the call falls back to the current thread's culture. The pattern fixes the order and width of the parts, but not the calendar they are counted in. The yyyy, MM and dd specifiers are evaluated against the culture's default calendar, which means the comment above the line promises more than the code delivers: four digits are guaranteed, a Gregorian year is not.

Take 15 March 2024. Under en-US or de-DE the present line gives 2024-03-15, which is right. Under th-TH, whose default calendar is the Buddhist one, it gives 2567-03-15. Under ar-SA the month and day can differ as well, because that calendar is lunar. The result still looks like a valid date, so nobody is warned, and the header text ends up in the rule expression that the forms present to the user for both C# and VB.

I want to pass CultureInfo.InvariantCulture to the same ToString call. Its calendar is Gregorian, so the example gives 2024-03-15 under all of these cultures, and output on machines already using a Gregorian culture does not change. Switching the thread's culture around the call would also work, but it is a side effect for the sake of one string. Assembling the text from Year, Month and Day would be correct too, yet it repeats by hand what the existing pattern already expresses. The fix needs the System.Globalization import, and the comment should say why the culture is given, so that the argument is not later dropped as redundant.

DateTime.Today stays the source, so the day still follows the local clock. A test should set the current culture to th-TH, request a skeleton in each language and check that the create date carries the Gregorian year; an en-US run should pin the unchanged case. Such a test probably needs a connected company, since the company and user names are read in the same place. Rules already created keep whatever date they were given.

@@ -6,6 +6,7 @@
  * current day.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Text;
 using SwissAddonFramework;
@@ -109,8 +110,10 @@
             string sCompanyName = B1Connector.GetB1Connector().Company.CompanyName;
             string sUserName = B1Connector.GetB1Connector().Company.UserName;
             // Formatted with a four-digit year, two-digit month and two-digit day, matching the
-            // YYYY-MM-DD pattern shown in the template's update line.
-            string sDate = DateTime.Today.ToString("yyyy-MM-dd");
+            // YYYY-MM-DD pattern shown in the template's update line. The invariant culture keeps
+            // the date Gregorian; the current culture may default to another calendar (th-TH, for
+            // example, counts Buddhist years) and would then yield a different year.
+            string sDate = DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
             // StringBuilder.Replace swaps every occurrence, so a token may appear more than once
             // in a template.
